When several needed physical channels have no raw data under their own component and fall back to the same component-less entry, InitPhysicalChannels frees that entry after converting the first one. The later channels then depend on data already released, and so does the frequency channel if it is stored there. Shared raw data should stay available until every channel that needs it has been converted, and the frequency channel's data should never be freed here. Missing data for any needed channel should be reported before anything is converted or freed. Unshared channels should still be released promptly.

InitPhysicalChannels takes the physical channels the mapping needs and handles them one at a time. For each it looks up raw data under the exact pair of channel number and component id, then under the same number with Guid.Empty. If the channel is not the frequency channel, it builds the physical channel and immediately calls FreeChannelData with the key under which the data was found.

The fault is in that last step. The key being freed can belong to more than one needed channel, because the fallback drops the component id. Channels (5, A) and (5, B) are different mapping keys, but with no entries of their own they both land on (5, Guid.Empty). The loop treats each as the sole owner of what it found, so the first conversion releases data the second still needs.

Take needed channels (5, A) and (5, B), one stored entry (5, Guid.Empty), and a frequency channel (9, A). Today (5, A) falls back, is converted, and the entry is freed. Then (5, B) falls back to the same key. What it meets depends on how FreeChannelData treats the dictionary fetched at the start: probably either the entry is gone, giving the "must have data for channel" ArgumentException, or an emptied object reaches the conversion. Neither is right, since the data was there when the method began.

The frequency channel suffers from the same assumption. The comparison that protects it uses the mapping key, not the key where the data lives. If the frequency channel is (5, A), (5, B) is also needed, and both resolve to (5, Guid.Empty), the loop skips (5, A) but converts (5, B) and frees the shared entry. The comment promises that the frequency channel's raw data is not freed by this method, and in this case that promise is broken.

The simplest cure would be to convert everything and free all the keys afterwards. I don't want that, because releasing each raw channel as soon as it has been converted looks deliberate: it keeps the raw and converted forms of every channel from being held together. So I want an entry freed at the earliest safe moment, which is straight after its last conversion.

That means knowing in advance how many conversions will read each entry, and so resolving every key before the first conversion. I split this into three small helpers. FindRawDataKey holds the exact-then-fallback rule and returns null when neither key exists. ResolveRawDataKeys applies it to all needed channels and throws when one has no data. CountRawDataUses turns the result into a number of readers per stored key. The loop lowers the number after each conversion and frees the entry when it reaches zero.

For the frequency channel I reuse the same count instead of adding a second condition to the loop. Its stored key starts with one use that nothing ever takes away, so the count cannot reach zero. In the first example (5, Guid.Empty) starts at 2, drops to 1 after (5, A), and is freed at 0 after (5, B). In the second it also starts at 2, one for the frequency channel and one for (5, B), and stops at 1, so the data survives.

I reserve the frequency key whether or not the frequency channel is in the needed list. It can be absent there and still be stored under an entry that another channel falls back to, and the harm would be the same. When nothing shares its entry, the reservation has no effect, because this method never frees it anyway. If the frequency channel has no stored data and is not needed, FindRawDataKey returns null and nothing is reserved, so no new failure appears.

I keep only keys between the resolving step and the loop, not the IFormatedData objects. A list of those objects would hold a reference to every raw channel until the method returns, which could undo the benefit of freeing them early. Reading the data from channelsToConversion at the moment of conversion is safe now, because no entry is freed while a conversion still counts on it.

Resolving first moves one failure earlier. Today, if the third needed channel has no data, the first two have already been converted and released when the ArgumentException is thrown. Afterwards the exception comes before any builder is stored or any raw data freed, which is a cleaner state for whoever handles it. The exception type and message stay the same, including the detail that the component id shown is Guid.Empty and not the one requested.

There is a small ordering effect around FreqChannel. Its Value is now read once, after all keys are resolved, instead of on each pass. If it is null and some later channel also lacks data, the missing data is now reported first. With no needed channels, today's loop never reads Value, so a null frequency channel is harmless; I keep that with an early return on an empty list. The precondition comment has to say this, since it currently speaks of every loop pass.

Unshared channels behave as before. A channel with its own entry, say (7, A) stored exactly, has a count of 1, is converted and is freed at once. The order of conversion still follows the needed list, and builders are still stored under the original mapping key, so later lookups are unaffected. If the list ever repeats a channel, each occurrence is counted, so its data lasts through the final repeat. The public signature does not move, and the code that builds the data objects keeps calling it with the same arguments.

One thing still has to be checked outside this method: that converting an entry does not alter the raw samples in place. Until now a shared entry could not safely be read twice, so such a side effect could have gone unnoticed. Whoever reads the frequency data later is probably also the one who releases it; that is worth confirming too, because a shared entry now outlives this call when the frequency channel sits on it.

Tests should pin the two shared cases: two components on one fallback entry both get builders and the entry is freed only after the second, and a fallback entry used by the frequency channel is still there at the end. A third should show that a missing last channel throws with the builder dictionary and raw data untouched. A fourth should confirm that an exact-key channel is freed before the next one is converted, so that prompt release is not quietly lost.

@@ -2,7 +2,8 @@
  * Static helpers that turn raw channel data into the builders and identifiers the cycle pipeline
  * uses. InitPhysicalChannels walks the physical channels needed by the virtual-channel mapping and
  * finds each channel's formatted data. It skips the frequency channel, fills the stage 2
- * dictionary with PhysicalSignalBuilder objects and frees each raw channel after conversion.
+ * dictionary with PhysicalSignalBuilder objects and frees each raw channel after the last
+ * conversion that reads it; raw data the frequency channel is stored under is never freed here.
  * BuildVirtualChannelHarmonicsStruct combines one to four of those physical data sets with their
  * mapping factors, so the stage 2 dictionary must be filled first. BuildPowerHarmonicsStruct pairs
  * voltage and current harmonic structs, and BuildSignalIdentifierFromParameter maps a measurement
@@ -43,8 +44,11 @@
         #region Functions
 
         /// <summary>
-        /// Precondition: dataObject.FreqChannel must have a value, because .Value is read on every
-        /// loop pass and a null nullable throws InvalidOperationException.
+        /// Precondition: dataObject.FreqChannel must have a value when any channel is needed,
+        /// because .Value is read before the first conversion and a null nullable throws
+        /// InvalidOperationException. Needed channels of different components can share one
+        /// Guid.Empty entry, so raw data is freed only after its last conversion. Missing data
+        /// throws before anything is converted or freed.
         /// </summary>
         public static void InitPhysicalChannels(MathProcessorDataObject dataObject, ref Dictionary<Tuple<uint, Guid>, PhysicalSignalBuilder> stage2PhysicalBuilders, BaseFrequencyEnum freqNominal, bool isSychronizeWithUnit, bool isZeroDc)
         {
@@ -52,39 +56,73 @@
             List<Tuple<uint, Guid>> neededChannels = dataObject.VirtualChannelToPhisicalChannelsAndFactors.GetAllPhysicalChannels();
             Dictionary<Tuple<uint, Guid>, IFormatedData> channelsToConversion = chanelsData.GetChannelsAndData();
 
+            if (neededChannels.Count == 0)
+            {
+                return;
+            }
+
+            // Only keys are kept here, not the data itself, so that freed raw data is not held
+            // alive until the end of the method.
+            Dictionary<Tuple<uint, Guid>, Tuple<uint, Guid>> rawDataKeys = ResolveRawDataKeys(neededChannels, channelsToConversion);
+            Tuple<uint, Guid> freqIdentifier = new Tuple<uint, Guid>(dataObject.FreqChannel.Value, dataObject.FreqCompID);
+            Tuple<uint, Guid> freqDataKey = FindRawDataKey(freqIdentifier, channelsToConversion);
+            Dictionary<Tuple<uint, Guid>, int> rawDataUses = CountRawDataUses(neededChannels, rawDataKeys, freqIdentifier, freqDataKey);
+
             foreach (Tuple<uint, Guid> chanCompID in neededChannels)
             {
-                Tuple<uint, Guid> currChanCompID = chanCompID;
-                IFormatedData channelData;
-                // Falls back from the exact key to the same channel number with Guid.Empty; e.g.
-                // (5, X) with no entry retries (5, Guid.Empty), and throws only if that lookup
-                // also misses.
-                if (channelsToConversion.TryGetValue(currChanCompID, out channelData) == false)
-                {
-                    currChanCompID = new Tuple<uint, Guid>(chanCompID.Item1, Guid.Empty);
-                    if (channelsToConversion.TryGetValue(currChanCompID, out channelData) == false)
-                    {
-                        // The message reports the fallback key, so the component id shown is
-                        // Guid.Empty rather than the requested one.
-                        throw new ArgumentException("must have data for channel : " + currChanCompID.Item1 + " from comp id: " + currChanCompID.Item2);
-                    }
-                }
-
-                Tuple<uint, Guid> freqIdentifier = new Tuple<uint, Guid>(dataObject.FreqChannel.Value, dataObject.FreqCompID);
                 // The comparison uses the original key, not the fallback; a match means the
-                // frequency channel gets no physical builder and its raw data is not freed by this
-                // method.
+                // frequency channel gets no physical builder.
                 if (chanCompID.Equals(freqIdentifier) == false)
                 {
-                    Tuple<uint, Guid> freqChannel = new Tuple<uint, Guid>(dataObject.FreqChannel.Value, dataObject.FreqCompID);
+                    Tuple<uint, Guid> rawDataKey = rawDataKeys[chanCompID];
                     // The builder is stored under the original key chanCompID, so later lookups by
                     // mapping key find it even when the data came from the fallback entry.
-                    BuildPhysicalChannel(chanCompID, channelData, dataObject.ChannelsConfigurations, dataObject.A2DFactor, ref stage2PhysicalBuilders, freqChannel, freqNominal, isSychronizeWithUnit, isZeroDc);
-                    // Frees the data under the key it was actually found under (currChanCompID),
-                    // once conversion has consumed it.
-                    dataObject.RawData.ChannelFormatedDataContainer.FreeChannelData(currChanCompID);
-                }
-            }
+                    BuildPhysicalChannel(chanCompID, channelsToConversion[rawDataKey], dataObject.ChannelsConfigurations, dataObject.A2DFactor, ref stage2PhysicalBuilders, freqIdentifier, freqNominal, isSychronizeWithUnit, isZeroDc);
+                    // Frees the data under the key it was actually found under, once the last
+                    // conversion that reads it is done.
+                    rawDataUses[rawDataKey]--;
+                    if (rawDataUses[rawDataKey] == 0)
+                    {
+                        dataObject.RawData.ChannelFormatedDataContainer.FreeChannelData(rawDataKey);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the key a channel's raw data is stored under: the exact key, or else the same
+        /// channel number with Guid.Empty; e.g. (5, X) with no entry gives (5, Guid.Empty).
+        /// Returns null when neither key has an entry.
+        /// </summary>
+        private static Tuple<uint, Guid> FindRawDataKey(Tuple<uint, Guid> channelID, Dictionary<Tuple<uint, Guid>, IFormatedData> rawChannels)
+        {
+            if (rawChannels.ContainsKey(channelID))
+            {
+                return channelID;
+            }
+            Tuple<uint, Guid> fallbackKey = new Tuple<uint, Guid>(channelID.Item1, Guid.Empty);
+            return rawChannels.ContainsKey(fallbackKey) ? fallbackKey : null;
+        }
+
+        /// <summary>
+        /// Maps every needed channel to the key of its raw data. Several channels can map to the
+        /// same Guid.Empty key. Throws ArgumentException for the first channel without data.
+        /// </summary>
+        private static Dictionary<Tuple<uint, Guid>, Tuple<uint, Guid>> ResolveRawDataKeys(List<Tuple<uint, Guid>> neededChannels, Dictionary<Tuple<uint, Guid>, IFormatedData> rawChannels)
+        {
+            Dictionary<Tuple<uint, Guid>, Tuple<uint, Guid>> rawDataKeys = new Dictionary<Tuple<uint, Guid>, Tuple<uint, Guid>>();
+            foreach (Tuple<uint, Guid> channelID in neededChannels)
+            {
+                Tuple<uint, Guid> rawDataKey = FindRawDataKey(channelID, rawChannels);
+                if (rawDataKey == null)
+                {
+                    // The message reports the fallback key, so the component id shown is
+                    // Guid.Empty rather than the requested one.
+                    throw new ArgumentException("must have data for channel : " + channelID.Item1 + " from comp id: " + Guid.Empty);
+                }
+                rawDataKeys[channelID] = rawDataKey;
+            }
+            return rawDataKeys;
         }
 
         /// <summary>
@@ -147,6 +185,30 @@
             {
                 throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Counts how many conversions read each raw data entry. The entry of the frequency
+        /// channel gets one extra use that no conversion takes away, so it never drops to zero.
+        /// </summary>
+        private static Dictionary<Tuple<uint, Guid>, int> CountRawDataUses(List<Tuple<uint, Guid>> neededChannels, Dictionary<Tuple<uint, Guid>, Tuple<uint, Guid>> rawDataKeys, Tuple<uint, Guid> freqIdentifier, Tuple<uint, Guid> freqDataKey)
+        {
+            Dictionary<Tuple<uint, Guid>, int> rawDataUses = new Dictionary<Tuple<uint, Guid>, int>();
+            if (freqDataKey != null)
+            {
+                rawDataUses[freqDataKey] = 1;
+            }
+            foreach (Tuple<uint, Guid> channelID in neededChannels)
+            {
+                if (channelID.Equals(freqIdentifier) == false)
+                {
+                    int uses;
+                    // A key that is not counted yet leaves uses at 0.
+                    rawDataUses.TryGetValue(rawDataKeys[channelID], out uses);
+                    rawDataUses[rawDataKeys[channelID]] = uses + 1;
+                }
+            }
+            return rawDataUses;
         }
 
         /// <summary>
